When two non-battle InitCommonEffect calls overlap, effects from the earlier load end up in the latest-made set of the later call. Disposing the latest effects can then destroy effects that were meant to stay. That set should only ever hold effects made by the most recent non-battle call.

A non-battle InitCommonEffect call prepares m_LatestEffectObjList at once, creating it on first use and clearing it afterwards. The effects are added later, when assets have loaded, and both Add calls go through the m_LatestEffectObjList property. Every non-battle call therefore writes to the same List instance. Clearing it at the start of a second call removes only what has arrived so far, so an earlier load that is still pending goes on adding to a list that now belongs to the second call.

Suppose call A will make two effects, and call B, which will make one, starts before A has loaded. Under the present lines the list is cleared while it is still empty, and then receives A's two effects and B's one, so it ends with three. With the new lines A keeps adding to its own list, and m_LatestEffectObjList ends with B's single effect. This matters because GameMgr loads Json/EffectData as a non-battle call with no completion callback, and CardPackManager calls DisposeLatestMadeEffects. If those common effects land in a later call's list, disposing it probably takes them out of use for good.

I give each non-battle call a new list, held in the local madeEffectList and published through m_LatestEffectObjList. The callbacks capture that local, so the first copies and the clones of one call always go to the same list. Reading the property inside the callback and comparing it with the expected list would also work, but it needs a check at both Add calls. Refusing or queueing overlapping calls would change when callers get their effects.

Battle calls still leave m_LatestEffectObjList alone and add to BattleFieldEffectList, so madeEffectList stays null for them and is never touched. One difference is noticeable: code that keeps a reference to the old list no longer sees it emptied by the next call, although reading the property again gives the current list. A test should start two non-battle loads, complete them in either order, and check that the property holds only the second call's effects, clones included. It should also check that a battle call in between leaves the property unchanged.

@@ -380,11 +380,16 @@
     public void InitCommonEffect(string filePath, bool isbattle = false, bool isfield = false, bool isBattleEffect = false, System.Action callback = null) {
         // Clones only after SetUIParticleShader's callback, where it also raises the ready flags
         // and calls callback. A battle call leaves m_LatestEffectObjList untouched and records its
-        // objects in BattleFieldEffectList instead; a non-battle call starts that list empty,
-        // creating it on first use.
-        if(isbattle) isFieldEffectReady = false;
-        else if(m_LatestEffectObjList == null) m_LatestEffectObjList = new List<Effect>();
-        else m_LatestEffectObjList.Clear();
+        // objects in BattleFieldEffectList instead; a non-battle call replaces it with a new list.
+        // The load callbacks fill this call's own list, so a load that finishes after a later call
+        // has started does not add its effects to the later call's list.
+        List<Effect> madeEffectList = null;
+        if(isbattle) {
+            isFieldEffectReady = false;
+        } else {
+            madeEffectList = new List<Effect>();
+            m_LatestEffectObjList = madeEffectList;
+        }
 
         if(isBattleEffect)
             isBattleUIEffectReady = false;
@@ -454,11 +459,11 @@
                     m_EffectObjList.Add(obj);
 
                     // The first copy goes to BattleFieldEffectList on battle calls and to
-                    // m_LatestEffectObjList otherwise; the clones below follow the same split.
+                    // madeEffectList otherwise; the clones below follow the same split.
                     if(isbattle) {
                         BattleFieldEffectList.Add(obj);
                     } else {
-                        m_LatestEffectObjList.Add(moge);
+                        madeEffectList.Add(moge);
                     }
                 } else {
                     // Dropping the row and stepping i back keeps rows aligned with
@@ -493,7 +498,7 @@
                         if(isbattle)
                             BattleFieldEffectList.Add(other_obj);
                         else {
-                            m_LatestEffectObjList.Add(m_comp);
+                            madeEffectList.Add(m_comp);
                         }
                     }
                     #endregion
